The recovery reward list always shows its events in the order in which they arrive, so whatever comes last sits at the bottom of the scroll. Please let a screen show the last event first, either as a setting on the component or by sending it a SetReverseOrder message with a bool while the list is open. Lists that do not ask for this must keep today's order.

The position of a row decides which event it shows, and nothing else has a say. OnInitializeItem takes the absolute value of _realIndex, checks it against the number of events, and that same number picks the event, as the header comment states. Row 0 is therefore always the first entry. A screen that wants the last entry on top has to hand over a list that it has reversed itself.

I could reverse the list when it is stored, but that either reorders a list the caller still owns or needs a copy that stops following the caller's list. Mirroring the index at bind time touches no data and leaves the number of rows alone, so the scroll range needs no change either. The option is a public bool, _reverseOrder, beside the other public fields, so it can be set in the Inspector or by the code that builds the screen. It defaults to false. The shop scene, for instance, assigns _objectPanel, _objectEmptyText and _objectRecoveryWindow and nothing more, so it keeps the order it has.

The mirroring has to come after the range check. With five events, real index 0 gives index 0 today and real index -1 gives index 1. With the option on, they give 5 - 1 - 0 = 4 and 5 - 1 - 1 = 3, while with it off they stay 0 and 1. With one event, real index 0 gives 0 in both orders. Real index -1 gives index 1, which fails the check and never reaches the mirroring. Had I mirrored first, that row would get -1, which is less than 1, so it would pass the check and then be used as a list index. An empty list lets no row through in either order.

Changing the field while the list is on screen would leave the bound rows in the old order until they are recycled, giving a mixture of both. That is why I also want SetReverseOrder, a message receiver that stores the choice and calls StartPosition(0). StartPosition sends ResetChildPositions, which probably makes the wrap content initialise its rows again, just as a new list relies on; that is worth confirming in the scene. Going back to the top also suits the request, since the old scroll position would now point at a different event. If the order is already the requested one, the method returns and the player's place is kept. If no list has arrived yet, it only remembers the choice for the first bind.

A test should pin down the order of five events with the option off and on, a single event in both orders with the spare rows hidden, and a switch both before and after the data arrives. Sending the same value twice should not move the scroll. The header comment describes the index rule without any exception, so it has to mention the reverse order too.

@@ -2,7 +2,8 @@
  * Lists recovery reward events in a UIWrapContent that recycles four hidden row objects.
  * SetEventData, reached by message, stores the list and shows a localized empty text when the list
  * has no entries. It then sets the scroll range and rewinds. OnInitializeItem binds each reused
- * row to the event at the absolute value of its real index.
+ * row to the event at the absolute value of its real index, counted from the end of the list when
+ * _reverseOrder is set. SetReverseOrder, also reached by message, switches the order and rewinds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public GameObject _objectPanel;
     public GameObject _objectRecoveryWindow;
     public GameObject _objectEmptyText;
+    // Lists the last event at the top. Off keeps the order in which the events arrive.
+    public bool _reverseOrder = false;
     UIWrapContent _uiWrapContent;
 
     List<EventDateData> _eventDateDataList;
@@ -62,6 +65,23 @@
         StartPosition(0);
     }
 
+    // Switches the order of a list that may already be on screen.
+    void SetReverseOrder(bool _reverse)
+    {
+        if (_reverseOrder == _reverse)
+        {
+            return;
+        }
+        _reverseOrder = _reverse;
+
+        // Without a list there are no rows to bind again; the first bind uses the new order.
+        if (_eventDateDataList == null)
+        {
+            return;
+        }
+        StartPosition(0);
+    }
+
     private void StartPosition(int _position)
     {
         // 셋팅되어 있는 상태리셋
@@ -92,6 +112,12 @@
 
         if (index < maxInfoSize)
         {
+            // Mirrored only after the range check, so rows past the end stay hidden in both orders.
+            if (_reverseOrder)
+            {
+                index = maxInfoSize - 1 - index;
+            }
+
             _objectGrid.SetActive(true);
             // The trigger is set on every bind, before SetData, so the row's button always reports
             // to the recovery window.
